When the app forces the user back to the login screen, the shell only hides the loading page and routes to login. The results, search filter, parking, license and settings pages stay in the flyout. The debug page also stays for a beta tester. If the login page was hidden earlier, the route points at a hidden item. Routing to login should return the shell to a proper signed-out set of pages. Logging in again should show the debug page only for beta testers. Today, switching accounts leaves stale pages reachable.

Today the shell treats logging in as a one-way trip. The "UserLoggedIn" handler hides LoadingPage and RegistrierenPage. It shows ErgebnissePage, SuchfilterPage, ParkplatzPage, LizenzPage and EinstellungenPage, and turns DebugPage on when App.client.Info.BetaTester is true. The "UserMustLoggin" handler only sets LoadingPage.IsVisible to false and calls Shell.Current.GoToAsync("//LoginPage") without awaiting it. Nothing ever reverses the login handler's visibility changes. Nothing undoes "HideLoginPage" either, which sets LoginPage.IsVisible to false.

Here is what that means in practice. Say a beta tester logs in, and later the app publishes "UserMustLoggin", for example because the session is no longer valid. The five main pages and DebugPage keep IsVisible true. A signed-out user can still open them from the flyout. RegistrierenPage stays hidden, so there is no way to register from that state. If "HideLoginPage" ran during the first session, LoginPage is still hidden when the handler tries to route to it. Now say a different, non-beta account logs in afterwards. The old handler only ever sets DebugPage to true, never to false, so the debug page stays visible for that user. The old state has three results here: the main pages stay visible, RegistrierenPage stays hidden and DebugPage stays true. Under the new lines, after "UserMustLoggin" the main pages and DebugPage are false, and RegistrierenPage and LoginPage are true. After the second login, DebugPage equals BetaTester, which is false.

The fix is to handle both directions in one place. A small private method takes a single loggedIn flag. It sets RegistrierenPage to the opposite of the flag and each of the five main pages to the flag. When the flag is false it also clears DebugPage. The login handler then calls it with true. It sets DebugPage directly from App.client.Info.BetaTester instead of only ever switching it on. The logout handler calls it with false. I prefer one method over repeating the seven assignments in each handler, because a page added to the shell later would otherwise be shown on login and forgotten on logout. That is exactly the kind of gap this fixes.

LoginPage stays out of that method on purpose. The login handler never touched it, and "HideLoginPage" owns hiding it. Folding it into the shared method would change when the login page disappears after a successful login. Only the logout handler makes LoginPage visible again, and it does so before navigating, so the route target is a visible item.

The order in the logout handler matters. If I hid the main pages first, the shell could be asked to hide the page it is currently showing. That tends to produce odd navigation jumps. So the handler becomes async. It awaits GoToAsync("//LoginPage") and only hides the session pages once the login page is current. Awaiting changes how a navigation failure surfaces. The unawaited task used to drop it silently, but in an async lambda it would be rethrown and could take the app down. I wrap the await in the same try/catch-and-ignore pattern the file already uses for RequestPermissionsNonAsync. The pages are still hidden afterwards, which is what this change is for.

The start-page choice in the login handler stays exactly as it is. That includes the expired-license-plus-15-days condition and the routes to //LizenzPage, //SuchfilterPage and //ErgebnissePage. StartReceiveCars, the permission request and LizenzPage.StartCheckPendingPayments also keep their positions and order. The only other difference in that handler is that DebugPage is now set before navigation rather than after. It is a visibility flag and does not affect which route is chosen.

There are a few edge cases. If "UserMustLoggin" arrives at startup, before anyone has logged in, the main pages are probably already hidden by the shell's markup. Setting them to false again is harmless. Making RegistrierenPage visible matches what the login handler assumes, which is that it is visible until a login happens. That is probably its initial state. App constructs a single AppShell as MainPage, so the subscriptions live for the app's lifetime and each message acts on the same page objects. Repeated login/logout cycles therefore just flip the same flags back and forth. I am not changing whether StartReceiveCars or the payment check tolerate being started twice. That belongs to the client and LizenzPage, and it still has to be checked separately.

The file header comment describes the "route to login" message, and it would now be incomplete. I extend it to say that routing to login restores the login and registration pages and hides the main and debug pages.

A test should pin down four things. First, after a login followed by "UserMustLoggin", the five main pages and DebugPage are invisible, while LoginPage and RegistrierenPage are visible. Second, a second login with BetaTester false leaves DebugPage invisible. Third, a login with BetaTester true shows it. Fourth, the start route for the three existing cases is unchanged: an expired license 20 days past PayTo, no search filters, and filters present.

@@ -2,7 +2,9 @@
  * Drives the shell's page visibility and routing from MessagingCenter messages. A login message
  * shows the main pages, chooses a start page from the license state and the number of search
  * filters, starts receiving cars, requests permissions and starts the pending-payment check. Other
- * messages hide the login or loading page, or route to login.
+ * messages hide the login or loading page, or route to login; routing to login shows the login and
+ * registration pages again and hides the main pages and the debug page, so a later login starts
+ * from a clean set of pages.
  */
 using ElnoDor.App.Resources.Languages;
 using ElnoDor.App.Views;
@@ -19,12 +21,10 @@
             MessagingCenter.Subscribe<object>(this, "UserLoggedIn", (sender) =>
             {
                 LoadingPage.IsVisible = false;
-                RegistrierenPage.IsVisible = false;
-                ErgebnissePage.IsVisible = true;
-                SuchfilterPage.IsVisible = true;
-                ParkplatzPage.IsVisible = true;
-                LizenzPage.IsVisible = true;
-                EinstellungenPage.IsVisible = true;
+                SetMainPagesVisible(true);
+
+                // Set both ways so a previous beta tester's session does not leave the page behind.
+                DebugPage.IsVisible = App.client.Info.BetaTester;
 
                 // The license page wins only once an expired license is more than 15 days past
                 // PayTo; for example, 20 days past PayTo goes there, 10 days does not. Navigation
@@ -35,9 +35,6 @@
                     Shell.Current.GoToAsync("//SuchfilterPage");
                 else
                     Shell.Current.GoToAsync("//ErgebnissePage");
-
-                if(App.client.Info.BetaTester)
-                    DebugPage.IsVisible = true;
 
                 App.client.StartReceiveCars();
 
@@ -59,11 +56,17 @@
             });
 
 
-            MessagingCenter.Subscribe<object>(this, "UserMustLoggin", (sender) =>
+            MessagingCenter.Subscribe<object>(this, "UserMustLoggin", async (sender) =>
             {
                 LoadingPage.IsVisible = false;
+                LoginPage.IsVisible = true;
 
-                Shell.Current.GoToAsync("//LoginPage");
+                // Navigate first so the shell never has to hide the page it is currently showing;
+                // the session pages are hidden once the login page is current. Navigation errors
+                // are discarded so the pages are still hidden.
+                try { await Shell.Current.GoToAsync("//LoginPage"); } catch (Exception) { }
+
+                SetMainPagesVisible(false);
             });
         }
 
@@ -76,5 +79,20 @@
                 Permissions.RequestAsync<Permissions.Phone>();
             });
         }
+
+        // Switches between the pages of a signed-in session and the pages used to sign in. The
+        // login page itself is left alone here because "HideLoginPage" controls it separately.
+        private void SetMainPagesVisible(bool loggedIn)
+        {
+            RegistrierenPage.IsVisible = !loggedIn;
+            ErgebnissePage.IsVisible = loggedIn;
+            SuchfilterPage.IsVisible = loggedIn;
+            ParkplatzPage.IsVisible = loggedIn;
+            LizenzPage.IsVisible = loggedIn;
+            EinstellungenPage.IsVisible = loggedIn;
+
+            if (!loggedIn)
+                DebugPage.IsVisible = false;
+        }
     }
 }
